When a downloaded document fails to load, the log gives almost nothing to go on. A missing folder or index.xml leaves an empty object without a trace. A broken index.xml or a missing title fails without saying which file. A skipped page is logged without the document or its real position, and with only the exception message. An unreadable testi.xml gives no path. A document outside the documents folder yields a wrong relative path without any warning. Every one of these situations should leave a log entry that names the document and file involved. Results and exceptions must stay exactly as they are today.

The class builds a document from the index.xml in its folder. The constructor checks that the folder and the file exist, loads the XML, reads the title and the identifier, and then calls LoadArticoli. That method reloads the same file and turns every articolo element into an Articolo. TestiXmlIsReadable decides whether testi.xml contains usable text, and LocalPath strips the documents folder from Path. In nearly every failure branch the code either returns quietly or logs a bare exception message. The log cannot tell one document from another.

The most obvious gap is in the constructor. When the folder is missing, or when index.xml is missing, the constructor simply returns. The object is left with no Path, no ID and a null Articoli. Callers that walk a publication's documents use doc.Articoli.Count and test doc.ID == "". They probably fail later, far from the cause. I want each of those two early returns to write one line that names the folder or the file. The return itself stays as it is.

Take a folder "/docs/a" that has no index.xml. Today the result is an empty Documento and nothing in the log. With the change, the result is the same empty object, plus the entry "index.xml mancante: /docs/a/index.xml" under the title "Documento". The same applies to a missing folder, where the message carries the path that was passed in.

The second gap is parse failures. XDocument.Load throws on a malformed file, and the exception carries no file name once it is rethrown through the constructor. I wrap both loads, the one in the constructor and the one in LoadArticoli, in a try/catch that logs the path and the message and then rethrows with a bare throw. That keeps the exception type and the stack exactly as callers see them today. I considered swallowing the error so the object stays empty, like the missing-file case, but that would change behaviour the task explicitly leaves alone. Because the catch always rethrows, the compiler still treats the local as definitely assigned after the block.

A missing mb_documento root or a missing titolo element produces a NullReferenceException on the line that reads the title, with no hint which file is wrong. I check both before that line and log which element is absent in which file. Then I let the original line run and throw as before. This is only a diagnostic guard, not a fix. The object still fails in the same way.

The identifier comes from idDocumento, or from idPubblicazione when the former is absent. If neither attribute is present, GetStringValue probably tolerates a null attribute, since it is also called as a static helper on a possibly missing attribute elsewhere. The ID then ends up empty or null with no warning. The publication code treats an empty ID specially, so a warning at load time that names both attribute names and the file is worth having. I test with string.IsNullOrEmpty, so both possibilities are covered.

In LoadArticoli the silent return on a missing index.xml gets the same treatment. Here the interesting part is the per-page catch. Today it writes "Errore lettura articolo N" with e.Message. Because index is not advanced for a failed page, N is the number the failed page would have had, and the next good page takes that same number. Someone reading the log therefore cannot find the faulty element in index.xml by its number. I add a separate counter that counts every articolo element in document order, whether it succeeds or not, and print it next to the page number. I also append the document description and log e.ToString() instead of e.Message, so the exception type and stack appear. The message still starts with "Errore lettura articolo " and the page number, so anyone already searching logs for that prefix still finds it.

Take an example with three articolo elements where the second throws. Today the log says "Errore lettura articolo 2" plus the message, Articoli holds two pages numbered 1 and 2, and the third element silently became page 2. With the change, the log says "Errore lettura articolo 2 (elemento 2 in index.xml) - documento ID=…, Titolo=…, Path=…" with the full exception text. It then adds the summary "1 articoli scartati su 3". Articoli is unchanged: still two pages, numbered as before. I keep the existing numbering comment and extend it to say that the log also gives the element's position, because the comment should stay true.

The summary after the loop is written only when something was skipped, or when there were no articolo elements at all. A document with zero pages gives an empty Articoli. NoteManager then rejects every note page against Articoli.Count, and page lookups in the publication simply run past it. A one-line warning at load time explains that. Logging a summary on every successful load would only add noise, so a clean document produces no entries.

TestiXmlIsReadable returns false in three different situations: the file is missing, the file cannot be parsed, or there is no textFrame with text. Today the third is not logged, and the second is logged without the path. The first also goes through the catch, but as a generic FileNotFoundException message. I check File.Exists first, log the path and return false, which is the same result the catch produced. I log the no-text case before returning false, and I prefix the catch message with the path. The return value is unchanged in all three cases. The else branch gets braces because it now holds two statements.

LocalPath relies on Path starting with the documents folder. If DocPath changed, or the document lives elsewhere, Replace finds nothing. The getter then returns the whole path minus leading and trailing slashes. For DocPath "/docs" and Path "/other/x", the result is "other/x", which looks like a valid relative path but is not. I log when Path does not start with the folder's full name, using an ordinal comparison, and then return exactly what is returned today. If Path is null, the original Replace call still throws. The log line just records it first, with a readable "(nessuno)" in place of the null. The getter logs only in the anomalous case, so normal use stays quiet.

All these messages need the same context, so I add one private helper, DescriviDocumento. It formats ID, Titolo and Path and substitutes "(nessuno)" for nulls. I put it in its own Private Methods region after GetArticoliDouble, following the file's MARK/region layout. I considered repeating the concatenation at each call site, but that would drift. A private helper changes nothing for other files. Every log call uses the existing two-argument Utils.WriteLog, with a title and a message, exactly as the file already does.

GetArticoliDouble stays as it is. Its only failure is Articoli being null after a silent early return, and that case is now logged where it arises. The public surface is unchanged: no property, constructor or method signature moves. Every path that returned or threw before still returns the same value or throws the same exception.

A test should pin down that a folder without index.xml still yields an object with null Path and Articoli and writes one log entry. A malformed index.xml should still throw the same exception type from the constructor. An index with a failing middle page should still produce the same Articoli count and numbering while logging both the page number and the element position. A testi.xml that is missing, malformed or empty of text should still return false in each case.

@@ -144,6 +144,9 @@
 			get { 
 				var dir = DataManager.Get<ISettingsManager>().Settings.DocPath;
 				var d = new DirectoryInfo(dir);
+				if (Path == null || !Path.StartsWith (d.FullName, StringComparison.Ordinal)) {
+					Utils.WriteLog ("Documento.LocalPath", "Percorso documento fuori dalla cartella documenti: " + DescriviDocumento () + ", cartella documenti=" + d.FullName);
+				}
 				var path = Path.Replace (d.FullName, "").Trim ('/');
 				return path;
 			}
@@ -157,16 +160,32 @@
 		}
 		public Documento(string path) {
 
-			// A missing folder or index.xml leaves the object empty, with Path and Articoli unset.
-			if (!Directory.Exists (path))
+			// A missing folder or index.xml leaves the object empty, with Path and Articoli unset;
+			// both cases are logged.
+			if (!Directory.Exists (path)) {
+				Utils.WriteLog ("Documento", "Cartella documento inesistente: " + path);
 				return;
+			}
 
 			string xmlPath = System.IO.Path.Combine (path, "index.xml");
-			if (!File.Exists (xmlPath))
+			if (!File.Exists (xmlPath)) {
+				Utils.WriteLog ("Documento", "index.xml mancante: " + xmlPath);
 				return;
-
-			var document = XDocument.Load(xmlPath);
+			}
+
+			XDocument document;
+			try {
+				document = XDocument.Load(xmlPath);
+			} catch (Exception e) {
+				Utils.WriteLog ("Documento", "Errore lettura " + xmlPath + ": " + e.Message);
+				throw;
+			}
 			var docNode = document.Element ("mb_documento");
+			if (docNode == null) {
+				Utils.WriteLog ("Documento", "Elemento mb_documento mancante in " + xmlPath);
+			} else if (docNode.Element ("titolo") == null) {
+				Utils.WriteLog ("Documento", "Elemento titolo mancante in " + xmlPath);
+			}
 			Path = path;
 			Titolo = docNode.Element ("titolo").Value;
 			// idDocumento is used when present, otherwise idPubblicazione.
@@ -175,6 +194,9 @@
 			}else{
 				ID = docNode.Attribute ("idPubblicazione").GetStringValue ();
 			}
+			if (string.IsNullOrEmpty (ID)) {
+				Utils.WriteLog ("Documento", "Identificativo documento assente (idDocumento/idPubblicazione) in " + xmlPath);
+			}
 			LoadArticoli ();
 		}
 		#endregion
@@ -185,10 +207,18 @@
 		{
 
 			string xmlPath = System.IO.Path.Combine (Path, "index.xml");
-			if (!File.Exists (xmlPath))
+			if (!File.Exists (xmlPath)) {
+				Utils.WriteLog ("Documento.LoadArticoli", "index.xml mancante, articoli non caricati: " + DescriviDocumento ());
 				return;
+			}
 			
-			var document = XDocument.Load(xmlPath);
+			XDocument document;
+			try {
+				document = XDocument.Load(xmlPath);
+			} catch (Exception e) {
+				Utils.WriteLog ("Documento.LoadArticoli", "Errore lettura " + xmlPath + ": " + e.Message);
+				throw;
+			}
 			var docNode = document.Element ("mb_documento");
 
 
@@ -198,10 +228,13 @@
 			// All articolo elements at any depth, numbered from 1 in document order.
 			var nodes = docNode.Descendants("articolo").Select (a => a);
 			int index = 1;
+			int posizione = 0;
+			int scartati = 0;
 			foreach (var node in nodes)
 			{
+				posizione++;
 				// A page that throws is logged and skipped; index is not advanced, so the next
-				// page takes its number.
+				// page takes its number. The log also gives the element's position in index.xml.
 				try{
 					var art = new Articolo(node, index, this.Path);
 					// aggiungi anche id documento
@@ -211,9 +244,15 @@
 					articoli.Add(art);
 
 				}catch(Exception e){
-					string msg = "Errore lettura articolo " + index.ToString();
-					Utils.WriteLog (msg, e.Message);
-				}
+					scartati++;
+					string msg = "Errore lettura articolo " + index.ToString() + " (elemento " + posizione.ToString() + " in index.xml) - " + DescriviDocumento ();
+					Utils.WriteLog (msg, e.ToString ());
+				}
+			}
+			if (scartati > 0) {
+				Utils.WriteLog ("Documento.LoadArticoli", scartati.ToString () + " articoli scartati su " + posizione.ToString () + " - " + DescriviDocumento ());
+			} else if (posizione == 0) {
+				Utils.WriteLog ("Documento.LoadArticoli", "Nessun elemento articolo in index.xml - " + DescriviDocumento ());
 			}
 			Articoli = articoli;
 		}
@@ -224,6 +263,10 @@
 		public bool TestiXmlIsReadable()
 		{
 			string xml = System.IO.Path.Combine (Path, "testi.xml");
+			if (!File.Exists (xml)) {
+				Utils.WriteLog ("TestiXmlIsReadable", "testi.xml mancante: " + xml);
+				return false;
+			}
 			try{
 				XDocument doc = XDocument.Load(xml);
 				// Readable means at least one textFrame with non-empty text; a load error counts
@@ -231,11 +274,13 @@
 				var elements = doc.Descendants ("textFrame").Where (el => el.Value != "");
 				if (elements.Count () > 0)
 					return true;
-				else
+				else {
+					Utils.WriteLog ("TestiXmlIsReadable", "Nessun textFrame con testo in " + xml);
 					return false;
+				}
 				
 			}catch(Exception ex) {
-				Utils.WriteLog ("TestiXmlIsReadable", ex.Message);
+				Utils.WriteLog ("TestiXmlIsReadable", xml + ": " + ex.Message);
 				return false;
 			}
 		}
@@ -265,5 +310,17 @@
 		}
 		#endregion
 
+		// MARK: - Private Methods
+		#region Private Methods
+		/// <summary>
+		/// Describes the document for log messages.
+		/// </summary>
+		/// <returns>ID, title and path of the document.</returns>
+		private string DescriviDocumento()
+		{
+			return "documento ID=" + (ID ?? "(nessuno)") + ", Titolo=" + (Titolo ?? "(nessuno)") + ", Path=" + (Path ?? "(nessuno)");
+		}
+		#endregion
+
 	}
 }
